The Grid/List view switch shows which view is active only through button styling, so screen reader users cannot tell which one is on. Assistive technology should report the active choice on every copy of the switch, with today's look and accessible names unchanged.

PaintViewToggles reads GridView and gives each pair of buttons one of two styles: HubBtnMain for the active view and HubBtnSoft for the other. That is the only place the selection is expressed. The automation name is set from the tooltip when the button is built, so it says what the button does and never whether it is already in effect. With GridView true, gridBtn gets HubBtnMain and listBtn gets HubBtnSoft, and neither carries any state that UI Automation can read.

I will publish the state as the UI Automation item status, next to the style, so both come from the same boolean. Adding "selected" to the name is tempting, but the name should stay a stable description of the action, and anything that finds the button by name would break. Real toggle or radio buttons would expose state natively, but they probably would not take the two existing button styles, and they would change what a click on the active button means. Item status is a plain attached property and leaves Click alone.

The two style assignments are mirror images, so one small helper that takes the element and a selected flag can set style and status for either side. With GridView true, gridBtn keeps HubBtnMain and now has the status "Selected" (or "Đang chọn" in Vietnamese), while listBtn keeps HubBtnSoft and has an empty status. With GridView false the two swap. The inactive button must be written explicitly as empty, otherwise a button that was active earlier would keep a stale status after a switch.

The loop covers every registered pair, so the switch on the extension page and the one built for the other pages both get it. SetGridView probably repaints on each click, which has to be checked, since the status depends on it. A test should build a switch, flip the view both ways, and pin that exactly one button in each pair has a non-empty status, that it is the one with HubBtnMain, and that the names never change.

@@ -107,7 +107,8 @@
                 ToolTip = tip
             };
             // The automation name uses the tooltip, so screen readers still get full text when the
-            // label is shortened to an icon.
+            // label is shortened to an icon. It only describes the action; which view is active is
+            // reported as the item status, set in PaintViewToggles.
             AutomationProperties.SetName(btn, tip);
             btn.Click += (_, _) => SetGridView(grid);
             return btn;
@@ -214,11 +215,19 @@
         var grid = GridView;
         foreach (var (gridBtn, listBtn) in _viewToggles)
         {
-            gridBtn.SetResourceReference(FrameworkElement.StyleProperty,
-                grid ? "HubBtnMain" : "HubBtnSoft");
-            listBtn.SetResourceReference(FrameworkElement.StyleProperty,
-                grid ? "HubBtnSoft" : "HubBtnMain");
-        }
+            PaintViewSegment(gridBtn, grid);
+            PaintViewSegment(listBtn, !grid);
+        }
+    }
+
+    /// <summary>Kiểu nút và trạng thái "đang chọn" cho trình đọc màn hình.</summary>
+    private static void PaintViewSegment(FrameworkElement btn, bool selected)
+    {
+        btn.SetResourceReference(FrameworkElement.StyleProperty,
+            selected ? "HubBtnMain" : "HubBtnSoft");
+        // The other button is cleared explicitly, so no stale status is left after a switch.
+        AutomationProperties.SetItemStatus(btn,
+            selected ? L("Đang chọn", "Selected") : string.Empty);
     }
 
     /// <summary>
